The variant checks in Utility can give a different answer for the same name depending on the regional settings of the device. The name is upper-cased by the rules of the current culture, so on a Turkish device a name containing an "i" no longer equals the variant string it should match, and the app treats itself as a different variant. Every variant check should give the same answer under any culture. The comparison should otherwise stay as it is, including its case-sensitivity towards the variant string and the log line each check writes. CurrentName itself must keep returning the name unchanged.

All eight variant checks have the same shape: they read CurrentName, call ToUpper() on it, and call Equals with a string from AdText. The Equals half is ordinal, so it compares character by character and knows nothing of language. The ToUpper() half does know: without an argument it uses the current culture, which normally follows the device or user settings. One expression therefore mixes a culture-dependent step with a culture-independent one, and the result inherits the dependence.

The usual place where this goes wrong is Turkish, and Azerbaijani behaves the same way. There the capital of "i" is a dotted capital, "İ", not the plain "I". Suppose the name is "mini" and GetVariantA() returns "MINI". Under English settings ToUpper() gives "MINI" and IsVariantOne returns true. Under Turkish settings it gives "MİNİ" and the same check returns false. Nothing throws; the check simply picks the wrong branch. With invariant upper-casing the result is "MINI" under both settings, and the check returns true both times.

A name without an "i" shows that ordinary cases don't move. "abc" becomes "ABC" today under English and Turkish settings alike, and it still becomes "ABC" with the invariant rules. It matches if the AdText string is exactly "ABC" and fails if that string is "abc", before and after. The existing summary on IsVariantOne promises exactly this one-sided treatment of case, so I want to keep it true.

That promise is also why I don't reach for a case-insensitive comparison, although string.Equals with OrdinalIgnoreCase would be the shortest modern form. It would accept a variant string that contains lower-case letters, which never matches today. Whether any AdText value looks like that is something I'd have to check, and a fix for culture shouldn't quietly widen what counts as a match. Upper-casing the name with ToUpperInvariant() and keeping Equals changes only the part that is wrong.

I could swap ToUpper() for ToUpperInvariant() in eight places and stop there. But the expression is repeated so often that the next check would probably be copied from memory with the familiar ToUpper(), and the reason for the invariant form would be written nowhere. I prefer one small private method, ReadUpperName, that reads CurrentName and upper-cases it, with a comment naming the Turkish case. Each check then says only which AdText string it tests against. I call it a read because going through CurrentName writes a log line, and a property would hide that a second time.

I considered letting the helper take the variant string and do the whole comparison. That would fetch the AdText string before CurrentName is read, and so before the log line is written. Having the helper return only the upper-cased name keeps the present order: the name is read and logged first, then the variant getter runs, then the comparison happens. Each check still reads CurrentName exactly once, and a null name still throws at the upper-casing step.

CurrentName has to stay untouched. Other parts of the program read it directly, one of them as a country value, and they expect the text as it comes. Putting the upper-casing into that getter would reach them too, so the new method is separate and private. The public checks keep their names and signatures. The one theoretical loss is a variant string that itself contains "İ" and matches only under Turkish rules; that is very unlikely, but a glance at the AdText values would settle it.

A test should set the current culture to tr-TR, arrange a name with an "i" and a variant string with a plain "I", and expect a match; the same pair under en-US should match as well. Each of the four variant getters deserves one such case, since the checks share them. One more case should pin that a lower-case variant string still doesn't match, so that nobody later relaxes the comparison by accident.

@@ -21,15 +21,25 @@
 	       return Guid.NewGuid().ToString();
         }
         /// <summary>
-        /// Upper-cases CurrentName and compares it case-sensitively with the AdText string, so a
-        /// name of "abc" becomes "ABC" and matches only if the AdText string is exactly "ABC".
-        /// Reading CurrentName also writes a log line.
+        /// Compares the upper-cased name case-sensitively with the AdText string, so a name of
+        /// "abc" becomes "ABC" and matches only if the AdText string is exactly "ABC". The other
+        /// IsVariant checks do the same and differ only in which AdText string they use. The
+        /// answer does not depend on the current culture.
         /// </summary>
         public static bool IsVariantOne() {
-	       return CurrentName.ToUpper().Equals(AdText.GetVariantA());
+	       return ReadUpperName().Equals(AdText.GetVariantA());
         }
         public static bool IsVariantThree() {
-               return CurrentName.ToUpper().Equals(AdText.GetVariantB());
+               return ReadUpperName().Equals(AdText.GetVariantB());
+        }
+        /// <summary>
+        /// Reads CurrentName, which also writes a log line, and upper-cases it by the rules of
+        /// the invariant culture. The current culture must stay out of this: under Turkish rules
+        /// "i" becomes a dotted capital that does not equal a plain "I", so a name that should
+        /// match its variant string would be missed.
+        /// </summary>
+        private static string ReadUpperName() {
+               return CurrentName.ToUpperInvariant();
         }
         public static string CreateToken() {
                return Guid.NewGuid().ToString();
@@ -73,12 +83,12 @@
 	       return Guid.NewGuid().ToString();
         }
         public static bool IsVariantFive() {
-               return CurrentName.ToUpper().Equals(AdText.GetVariantC());
+               return ReadUpperName().Equals(AdText.GetVariantC());
         }
         public static bool IsVariantFour() {
                // Uses the same AdText getter as IsVariantThree, so the two checks give the same
                // answer for the same name.
-               return CurrentName.ToUpper().Equals(AdText.GetVariantB());
+               return ReadUpperName().Equals(AdText.GetVariantB());
         }
         public static string LogEntryThree() {
                String value =BundleInfo.GetValue();
@@ -108,7 +118,7 @@
 	        }
         }
         public static bool IsVariantTwo() {
-               return CurrentName.ToUpper().Equals(AdText.GetVariantA());
+               return ReadUpperName().Equals(AdText.GetVariantA());
         }
         public static string LogEntryFive() {
                String value =BundleInfo.GetValue();
@@ -157,7 +167,7 @@
                return BundleInfo.GetValue();
         }
         public static bool IsVariantSeven() {
-               return CurrentName.ToUpper().Equals(AdText.GetVariantA());
+               return ReadUpperName().Equals(AdText.GetVariantA());
         }
         /// <summary>
         /// Every variant check reads this getter, so each check logs the fifth prefix with the
@@ -181,7 +191,7 @@
         }
         public static bool IsVariantSix() {
                // The only check that uses the fourth AdText variant getter.
-               return CurrentName.ToUpper().Equals(AdText.GetVariantD());
+               return ReadUpperName().Equals(AdText.GetVariantD());
         }
         public static string LogEntryFourteen() {
                String value =BundleInfo.GetValue();
@@ -192,7 +202,7 @@
 	       return Guid.NewGuid().ToString();
         }
         public static bool IsVariantEight() {
-               return CurrentName.ToUpper().Equals(AdText.GetVariantA());
+               return ReadUpperName().Equals(AdText.GetVariantA());
         }
         
     }
